Switching music or sound effects on and off in the settings panel gives no audible feedback, unlike the Rate and More Games buttons, which play a click. Toggles should click when the player flips them. They should stay silent while sound effects are muted and while the panel first loads.

Today the Rate and More Games handlers both start with `AudioSource.PlayClipAtPoint(click_sound, transform.position)`. `CheckBG_Toggle` and `CheckSFX_Toggle` only update the mute flag, apply it to `BG_sound.mute` or `AudioListener.pause`, and call `SavePlayerPrefs()`. The toggles are the panel's main controls, yet they are the only ones that make no sound. The handlers are wired to the toggles' `onValueChanged`, so the natural place for feedback is the end of each handler, after the new mute state is applied.

There are two cases where a click would be wrong. First, `Awake` calls `SetLabel()`, which writes `isOn` on both toggles. In Unity that fires `onValueChanged` whenever the value actually changes, so the handlers run during startup. A click there would sound whenever the scene loads with saved settings that change a toggle's value. I suppress it with a private flag that is set only around that `SetLabel()` call in `Awake`. Putting the guard inside `SetLabel` would also work, but the startup sync in `Awake` is the case that matters, and wrapping the call keeps `SetLabel` itself untouched.

Second, sound effects are muted by pausing the whole listener. A click played at that point would be paused or would contradict the player's choice, so the helper also skips when `StaticStatus_Game.isMuteSFX` is true. Because the helper runs after the flag is updated, the behaviour falls out naturally. Turning SFX on sets the flag to false and unpauses the listener, so the click is heard. Turning SFX off sets it to true, so nothing plays. With sound effects on, turning music off sets `isMuteBG` true, mutes `BG_sound`, saves, and clicks. With sound effects muted, the same action stays silent.

Nothing about saving, loading or the PlayerPrefs keys changes. A test should pin down four things: toggling either switch with SFX enabled plays exactly one click, disabling SFX plays none, loading with saved preferences plays none, and the flags and prefs end up as before.

@@ -21,6 +21,9 @@
 	public AudioClip click_sound;
 	public AudioClip close_sound;
 	
+	//True while Awake syncs the toggles, so that sync plays no click
+	private bool isSyncingToggles;
+	
 	void Awake(){
 		//Ignore by audiomanager (incase of pause game)
 		BG_sound.ignoreListenerPause = true;
@@ -36,7 +39,9 @@
 		AudioListener.pause = StaticStatus_Game.isMuteSFX;
 		
 		//Set setting button
+		isSyncingToggles = true;
 		SetLabel();
+		isSyncingToggles = false;
 	}
 
 	public void Rate_Button(){
@@ -71,12 +76,22 @@
 		StaticStatus_Game.isMuteBG = !toggle_BG.isOn;
 		BG_sound.mute = StaticStatus_Game.isMuteBG;
 		SavePlayerPrefs();
+		PlayToggleSound();
 	}
 	
 	public void CheckSFX_Toggle(bool newToggle){
 		StaticStatus_Game.isMuteSFX = !toggle_SFX.isOn;
 		AudioListener.pause = StaticStatus_Game.isMuteSFX;
 		SavePlayerPrefs();
+		PlayToggleSound();
+	}
+	
+	private void PlayToggleSound(){
+		//No click while the toggles are being synced, or while sound effects are muted
+		if(isSyncingToggles || StaticStatus_Game.isMuteSFX){
+			return;
+		}
+		AudioSource.PlayClipAtPoint(click_sound, transform.position);
 	}
 	
 	private void SavePlayerPrefs(){
